The MT940 reader loses part of the transaction description. Only the first few lines of a :86: field are read. Reading stops at the first line that contains a colon, so text such as "Tytul: FV 12/2023" and everything after it disappears without notice. Anything beyond six lines is dropped too. The lines that are kept are glued together with no separator, so words at line edges run into each other.

The whole :86: field should be read, up to the next field tag or the end of the message, with the lines separated by a single space. The contributor names should reflect what the bank actually sent.

Transactions are found by a second regular expression that runs inside each message. It matches the :61: line, an optional title line, and then the :86: field. The :86: part is written as six optional groups, Description1 to Description6. Each is built from `[^:]*?` followed by `[\r\n]+`, so each group takes one line, and only when that line contains no colon. The groups are tried in order, each starting where the previous one stopped. As soon as one line holds a colon, every remaining group fails there and the match ends. Nothing after that line is looked at.

This is a real loss of data. Polish payment descriptions often contain colons, for example "Tytul:", "NIP:" or a time like "12:30". With the present lines, a field that reads "Jan Nowak ul. Polna 1" and then "Tytul: FV 12/2023" produces a description of just "Jan Nowak ul. Polna 1". The title line never reaches the contributor names. If the very first :86: line contains a colon, Description1 itself fails and the description is null, which the padding step turns into a string of 300 spaces. A field of more than six lines loses its seventh and later lines in the same silent way.

The second weakness is the one the current comment already admits. The captured lines are concatenated with no separator, so "ABC" and "DEF" become "ABCDEF". A name that wraps at a line edge then merges with the next word. That text is what ends up in ContributerName_1 to ContributerName_4.

I want the transaction pattern to describe the :86: field as it really is in the statement. That means everything after the tag up to the next field tag at the start of a line, or up to the message terminator. It should not be a fixed number of colon-free lines. I replace the six groups with a single lazy `Description` group over `[\s\S]*?`. It is bounded by a lookahead with three alternatives: a line break followed by a tag of the form `:\d{2}[A-Z]?:`, optional whitespace followed by `-}`, or the end of the text. The tag alternative covers :61:, :62F:, :64: and the other two-digit tags with an optional letter. A colon in the middle of a line, or a line like "12:30", does not look like a tag, so it stays in the description. The lookahead consumes nothing. The next :61: therefore still starts where the previous transaction ended, and Regex.Matches continues from there as before.

The terminator alternative matters for the last transaction of a message. The message pattern guarantees that each message ends with whitespace followed by `-}`. So the description of the final transaction ends right before that whitespace, and the `-}` never becomes part of the text. The `\z` alternative is only a safety net, because the text searched is always a whole message.

The pattern still runs under IgnorePatternWhitespace, so the line break I put between the group and the lookahead inside the verbatim string is ignored, just like the existing ones. The lookahead contains no literal spaces, so nothing in it is ignored by mistake. The :61: line and the optional Title group stay exactly as they are. Transactions with other :61: layouts are still not matched. That is a separate question from reading the description and I leave it alone.

I considered keeping the group-per-line approach and only loosening `[^:]` to something that rejects just a tag at the line start, with more groups added. That keeps an arbitrary line limit, needs a growing chain of if-blocks, and still glues lines together. I also considered scanning the message line by line in C#. It would work, but it duplicates what the regex already does for the :61: line and splits transaction parsing into two styles. One capture plus a small joining step keeps the parsing in the regex, where the rest of the reader does it.

The raw capture still contains the line breaks, so it needs one joining step. I add a private static helper to the reader. It splits the captured text on runs of `[\r\n]+`, trims trailing whitespace from each line, skips lines that end up empty, and joins the rest with a single space using a StringBuilder. System.Text and System.Text.RegularExpressions are already imported, so no new using is needed.

I trim only the end of each line. Fixed-width statements often pad lines with spaces, and those would otherwise become runs of spaces in the names. Leading characters are left alone, because they may be meaningful, and the later `.Trim()` on each ContributerName slice already cleans the outer edges. The six if-blocks collapse into one assignment. The `?? string.Empty` before PadRight stays, so the null branch behaves as before.

The 300-character padding and the fixed Substring slices stay as they are. Since the whole field is now read, longer fields simply reach the 300-character cut sooner. I reword the padding comment to say so, rather than leave it implying that only a handful of lines could ever arrive. I also rewrite the comment above the pattern, which still claims that up to six colon-free lines are taken, and I add a sentence to the file header about reading the :86: field whole.

Take the colon example with "PRZELEW" as the title line. Under the present lines the description is "Jan Nowak ul. Polna 1", padded to 300. ContributerName_1 is "Jan Nowak ul. Polna 1" and the other three names are empty. Under the new lines the capture ends before the line break that precedes the next :61: or the terminator. The description becomes "Jan Nowak ul. Polna 1 Tytul: FV 12/2023", which is 39 characters, so it all lands in ContributerName_1. Title_1 is "PRZELEW" in both cases.

For a field of two colon-free lines "ABC" and "DEF", the result changes from "ABCDEF" to "ABC DEF". That is the one change a caller will notice even in statements that parsed fine before, and the task states it.

An empty :86: field followed directly by another tag captures an empty string. That gives an empty description, exactly as the old Description1 did when it matched an empty line. Trailing spaces before a line break are no longer carried into the joined text.

Tests should pin down several cases:
- a continuation line containing a colon is kept;
- more than six lines are all read, up to the 300-character limit;
- lines are joined with exactly one space, and blank lines add nothing;
- the last transaction before `-}` does not pick up the terminator;
- a transaction followed by :62F: stops at that tag;
- the amount, dates, title and account number of each position stay what they are today.

@@ -1,7 +1,8 @@
 /*
  * Reads an MT940-style statement into a fresh Excerpt in two passes. The whole text is loaded and
  * one pattern finds each message, from its {1: header through the closing -}. A second pattern is
- * then run inside each message to pull out the :61:/:86: transaction pairs. The header date and
+ * then run inside each message to pull out the :61:/:86: transaction pairs; each :86: field is
+ * read whole, up to the next field tag or the end of the message. The header date and
  * general account number come from the first message, and each message's :25: account number is
  * set on every position parsed from it. Text with content but no matching message records an error
  * and throws; an empty or whitespace-only file leaves an Excerpt with no positions.
@@ -89,18 +90,17 @@
 
                         // Under IgnorePatternWhitespace the literal line breaks and indentation of
                         // this string are ignored. Real line breaks in the data must therefore be
-                        // matched by the [\r\n]+ tokens, and the spacing before // by \s{10}. Up
-                        // to six :86: lines are taken, each only while it holds no colon.
+                        // matched by the [\r\n]+ tokens, and the spacing before // by \s{10}. The
+                        // :86: field is taken whole: every line up to a line that starts with the
+                        // next field tag (such as :61: or :62F:) or up to the closing -} of the
+                        // message, however many lines there are and whether or not they hold a
+                        // colon. The lookahead consumes nothing, so the next :61: is still found.
                         string transactionsPattern = 
                               @"
 :61:(?<DateOfRecognition>\d{6})(?<Type>C|D)(?<Amount>\d{1,15}(,\d{2})?)FMSCNONREF\s{10}//(?<ReferenceNumber>\d{1,4})[\r\n]+
 ((?<Title>.{1,35}?)[\r\n]+)?
-:86:((?<Description1>[^:]*?)[\r\n]+)?
-((?<Description2>[^:]*?)[\r\n]+)?
-((?<Description3>[^:]*?)[\r\n]+)?
-((?<Description4>[^:]*?)[\r\n]+)?
-((?<Description5>[^:]*?)[\r\n]+)?
-((?<Description6>[^:]*?)[\r\n]+)?
+:86:(?<Description>[\s\S]*?)
+(?=[\r\n]+:\d{2}[A-Z]?:|\s*-}|\z)
 ";
                             
 
@@ -113,34 +113,16 @@
                             // and maps to Charge.
                             Types type = match.Groups["Type"].Value == "C" ? Types.Credit : Types.Charge;
                             DateTime? dateOfRecognition = match.Groups["DateOfRecognition"].Success ? (DateTime?)DateTime.ParseExact(match.Groups["DateOfRecognition"].Value, "yyMMdd", CultureInfo.InvariantCulture) : null;
-                            // The description lines are captured without their line breaks and
-                            // joined with no separator, so words at line edges end up adjacent.
-                            string description = match.Groups["Description1"].Success ? match.Groups["Description1"].Value : null; 
-                            if (match.Groups["Description2"].Success)
-                            {
-                                description = description + match.Groups["Description2"].Value;
-                            }
-                            if (match.Groups["Description3"].Success)
-                            {
-                                description = description + match.Groups["Description3"].Value;
-                            }
-                            if (match.Groups["Description4"].Success)
-                            {
-                                description = description + match.Groups["Description4"].Value;
-                            }
-                            if (match.Groups["Description5"].Success)
-                            {
-                                description = description + match.Groups["Description5"].Value;
-                            }
-                            if (match.Groups["Description6"].Success)
-                            {
-                                description = description + match.Groups["Description6"].Value;
-                            }
+                            // The :86: field is captured with its line breaks; its lines are
+                            // joined with a single space, so words at line edges stay apart.
+                            // Trailing spaces of each line and blank lines are dropped.
+                            string description = match.Groups["Description"].Success ? JoinDescriptionLines(match.Groups["Description"].Value) : null;
                             // Padding to 300 characters stops the fixed Substring slices below
                             // from throwing on short text; anything past 300 characters is not
-                            // kept. For example, a 180-character description gives name 1 the
-                            // first 150 characters, name 2 the remaining 30, and empty strings for
-                            // names 3 and 4.
+                            // kept, so a long :86: field, now read whole, is cut there. For
+                            // example, a 180-character description gives name 1 the first 150
+                            // characters, name 2 the remaining 30, and empty strings for names 3
+                            // and 4.
                             description = (description ?? string.Empty).PadRight(300);
                             // Convert.ToDecimal uses the current culture's number format for
                             // amounts such as 123,45. The booking date is reused as the debit
@@ -165,5 +147,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Skleja linie pola :86: w jeden tekst
+        /// </summary>
+        /// <param name="rawDescription">Zawartość pola :86: razem z podziałami linii</param>
+        /// <returns>Niepuste linie pola rozdzielone pojedynczą spacją</returns>
+        private static string JoinDescriptionLines(string rawDescription)
+        {
+            var builder = new StringBuilder();
+
+            // Each run of line breaks separates two lines; trailing spaces are trimmed so that
+            // fixed-width padding does not end up inside the text.
+            foreach (string line in Regex.Split(rawDescription, "[\\r\\n]+"))
+            {
+                string trimmedLine = line.TrimEnd();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmedLine);
+            }
+
+            return builder.ToString();
+        }
     }
 }
